The legal-entity and private-person rows of the general form share most of their columns, yet each layout spells those columns out in full on its own. A correction to a shared cell code or its conversion has to be made twice, and nothing stops the two lists drifting apart, which would put a wrong value in one sheet only. Each shared group of columns should be described in one place and used by both layouts, leaving only real differences in each. Every row must keep exactly the same values in the same positions as today.

Both initYurL and initFizL build a row by writing to str[i++] one column after another, so the position of a value is decided purely by how many assignments come before it. That is a fair way to describe a sheet, and I want to keep it. The trouble is that the two methods describe largely the same sheet, and each does so in full.

Comparing them column by column, I find five runs that are identical in cell code, conversion and order. The first is the row number followed by M to AN, which is 29 positions. Then come five getOrgData cells, then five getAddrData cells followed by 010004700003, then ten cells from 010008900002 to 010001900002, and finally the four cells from 010050800002 to 010010600002. That makes 54 assignments written twice.

The cost shows up as soon as one of them needs correcting. If the code for column AN, 010003500003, has to change, or a date such as 010000600002 needs another conversion, the person doing it must know that a second list exists. Fixing only one still compiles and still fills a full row, so the mistake appears only as a wrong value in one kind of row. The explanatory comments suffer too: the remarks about banIBAN, jointAccount and the joined getYurExpData cells stand only in the legal-entity list, and a reader of the private-person list never meets them.

So I give each of the five runs its own method and have both layouts call it. What is left in initYurL and initFizL is the cells that really belong to one layout, plus the calls that place the shared groups among them. The comments move with the assignments they explain and now serve both layouts.

The delicate point is the position. The groups do not start at the same index in both rows. The head ends at index 28 in both, but the legal-entity row then writes AO at index 29, which the private-person row does not have. The organisation group therefore starts at 30 in one and at 29 in the other, although the column letters, AP to AT, are the same. Hard-coded start positions inside the groups would be wrong for one of the two, so each method takes the running index by ref and advances it exactly as the written-out lines do now.

I consider a single method for the whole row with a flag for the kind of holder. It would remove the duplication as well, but the flag would be tested at AO, after AT, around the address group and again before the last four cells. Reading one layout would then mean evaluating conditions in one's head. With separate groups, each layout still reads from top to bottom in column order.

A table of cell codes paired with conversions is another possibility. It does not fit well, because the cells come from several sources: crsExtractValue, getOrgData, getAddrData, getYurExpData and getAbsID_Owner, some of them wrapped in crsRow conversions. Each entry would have to carry a delegate, and the plain list with a column letter beside each line would be lost. Moving the groups up into Row716 also tempts me, but other row classes probably derive from it, and whether they use the same columns would have to be checked first. The duplication I can vouch for is between these two methods, so the methods stay in Row716_7.

The boundaries of the groups matter more than their number. The organisation group has to stop at AT, because the next cell is getOrgData(10) for a legal entity and getOrgData(14) for a private person. The address group can take in 010004700003, since it follows getAddrData(6) in both layouts, but it must stop there, because 010008100002 comes next in one and 010009100002 in the other. The ten-cell group and the four-cell group are adjacent in the legal-entity row, yet the private-person row puts 010008600002 and 010008700002 between them, so they have to remain two groups.

A concrete case shows the positions. Say getOrgData(7) returns "Москва". Under the present lines the legal-entity row has AP at 30, AQ at 31 and AR at 32, so the text lands in str[32]; in the private-person row AR is str[31]. Under the new lines the head leaves the index at 29 in both. The legal-entity method writes AO and calls setCommonOrgCols with 30, the private-person method calls it with 29, and the third assignment in the group lands in 32 and 31 respectively.

A case from the head is simpler. Suppose 010001200002 holds "A" and rowNo is 5. Today both layouts put "5" in str[0] and "A" in str[10], since column V is the tenth after the number. setCommonHeadCols starts from an index of 0 and performs the same assignments in the same order, so both results stay as they are. The cells are also read in the same sequence as before, so a failure while reading one would surface at the same point in the row.

The signatures of initYurL and initFizL do not change, and neither does the use of rowFactory. The program creates this class through newRow716_7, which hands it back as a Row716, so callers reach these layouts through the overrides and have nothing to adapt. The new methods are private by default, like setOversStringArray2 already is, and add nothing to the class's outward surface.

One comment deserves attention while I am there. The private-person method says its column letters differ from the legal-entity row after AN. The letters AP to AT are in fact the same in both; it is the positions that shift after AN, and the letters part only after AT. As the shared organisation group relies on exactly that distinction, I state it correctly. For the address group and the two closing groups, where the letters do differ, each line carries both letters, legal entity first, so the sheet can still be checked against the code.

A later need for the two rows to differ within a group is easy to meet: the cell is taken out of the group, or the group is split, and each layout spells out its own part. What no longer happens is a difference arising by oversight. The comment on each group says that it feeds both layouts, so whoever changes it knows that both sheets follow.

A test should pin the result rather than the structure. With a document in which every cell yields a distinct value, it should build one row of each kind and compare every position with the rows the present code gives. The checks that matter most sit at the seams: AN, AO and AP, then AT and AU, the cells on either side of the address group, and the private-person cells 010008600002 and 010008700002 between the two closing groups. An index off by one would show at the first seam after the fault.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Row layout for the general form: legal-entity, private-person and authorised-owner rows,
 	/// with a second owner table merged into the owner rows.
+	/// The column groups that legal-entity and private-person rows have in common are written by
+	/// the setCommon...Cols methods; initYurL and initFizL spell out only their own columns.
 	/// </summary>
 	public class Row716_7 : Row716
 	{
@@ -27,6 +29,73 @@
 			// inserting or dropping a line shifts every column after it; rowFactory must supply at
 			// least 79 slots.
 			int i = 0; string [] str = rowFactory ();
+			setCommonHeadCols (str, ref i, rowNo); // row number, M - AN
+			str[i++] = crsExtractValue ("010057200003"); // AO
+			setCommonOrgCols (str, ref i); // AP - AT
+			str[i++] = getOrgData(10); // AU;
+			str[i++] = crsExtractValue ("010006500002"); // AV
+			str[i++] = crsExtractValue ("010007600003"); // AW
+			str[i++] = crsExtractValue ("010006400002"); // AX
+			str[i++] = crsExtractValue ("010003200003"); // AY
+			str[i++] = crsExtractValue ("010003300003"); // AZ
+			str[i++] = crsExtractValue ("010053400003"); // BA
+			str[i++] = crsExtractValue ("010003400002"); // BB
+			str[i++] = crsExtractValue ("010054000002"); // BC
+			str[i++] = crsExtractValue ("010007700002"); // BD
+			setCommonAddrCols (str, ref i); // BE - BJ
+			str[i++] = crsExtractValue ("010008100002"); // BK
+			str[i++] = crsExtractValue ("010008200002"); // BL
+			str[i++] = crsExtractValue ("010008300002"); // BM
+			setCommonTailCols (str, ref i); // BN - BW
+			setCommonLastCols (str, ref i); // BX - CA
+			// Итого 79
+			return str;
+		}
+
+		/// <summary>Заполняет строку из физ списка</summary>
+		public override IList <string> initFizL (int rowNo, Func <string []> rowFactory)
+		{
+			// The private-person row has 83 positions: it has no AO column, but it adds extra
+			// organisation, identity-document and address cells, so column letters differ from the
+			// legal-entity row after AT, and positions in the row already after AN.
+			int i = 0; string [] str = rowFactory ();
+			setCommonHeadCols (str, ref i, rowNo); // row number, M - AN
+			setCommonOrgCols (str, ref i); // AP - AT
+			str[i++] = getOrgData(14); // AU;
+			str[i++] = getOrgData(10); // AV;
+			str[i++] = getOrgData(12); // AW;
+			str[i++] = crsExtractValue ("010006500002"); // AX
+			str[i++] = crsExtractValue ("010006600003"); // AY
+			// Unlike the other cells, this one is gathered from every dynamic row of its table and
+			// joined.
+			str[i++] = crsExtractDULS ("010056600002"); // AZ
+			str[i++] = crsExtractValue ("010002600003"); // BA
+			str[i++] = crsExtractValue ("010052600003"); // BB
+			str[i++] = crsExtractValue ("010002700002"); // BC
+			str[i++] = crsExtractValue ("010006700002"); // BD
+			str[i++] = crsExtractValue ("010002800002"); // BE
+			str[i++] = crsExtractValue ("010006800003"); // BF
+			setCommonAddrCols (str, ref i); // BG - BL
+			str[i++] = crsExtractValue ("010009100002"); // BM
+			str[i++] = crsExtractValue ("010009200002"); // BN
+			str[i++] = crsExtractValue ("010009300002"); // BO
+			str[i++] = crsExtractValue ("010010100002"); // BP
+			setCommonTailCols (str, ref i); // BQ - BZ
+			str[i++] = crsExtractValue ("010008600002"); // CA
+			str[i++] = crsExtractValue ("010008700002"); // CB
+			setCommonLastCols (str, ref i); // CC - CF
+			// Итого 83
+			return str;
+		}
+
+
+		/// <summary>
+		/// Leading columns of both layouts: the row number, then M to AN. Like every
+		/// setCommon...Cols method it writes from position i on and leaves i at the next free
+		/// position; a change here changes the legal-entity and the private-person row alike.
+		/// </summary>
+		void setCommonHeadCols (string [] str, ref int i, int rowNo)
+		{
 			str[i++] = rowNo.ToString ();
 			str[i++] = crsExtractValue ("010060400003"); // M
 			// The account number goes through banIBAN rather than being copied raw.
@@ -60,138 +129,69 @@
 			str[i++] = getYurExpData(2) ; // AL ?
 			str[i++] = getYurExpData(3) ; // AM ?
 			str[i++] = crsExtractValue ("010003500003"); // AN
-			str[i++] = crsExtractValue ("010057200003"); // AO
-			// The numbers passed to getOrgData and getAddrData are cell numbers and are not in
-			// ascending order; the order follows the target columns, not the source.
+		}
+
+		/// <summary>
+		/// Organisation columns of both layouts. The letters are the same, but the positions are
+		/// not: only the legal-entity row has AO before them.
+		/// </summary>
+		void setCommonOrgCols (string [] str, ref int i)
+		{
+			// The numbers passed to getOrgData are cell numbers and are not in ascending order;
+			// the order follows the target columns, not the source.
 			str[i++] = getOrgData(3); // AP
 			str[i++] = getOrgData(4); // AQ
 			str[i++] = getOrgData(7); // AR
 			str[i++] = getOrgData(6); // AS
-			str[i++] = getOrgData(8); // AT;
-			str[i++] = getOrgData(10); // AU;
-			str[i++] = crsExtractValue ("010006500002"); // AV
-			str[i++] = crsExtractValue ("010007600003"); // AW
-			str[i++] = crsExtractValue ("010006400002"); // AX
-			str[i++] = crsExtractValue ("010003200003"); // AY
-			str[i++] = crsExtractValue ("010003300003"); // AZ
-			str[i++] = crsExtractValue ("010053400003"); // BA
-			str[i++] = crsExtractValue ("010003400002"); // BB
-			str[i++] = crsExtractValue ("010054000002"); // BC
-			str[i++] = crsExtractValue ("010007700002"); // BD
-			str[i++] = getAddrData(7); // BE
-			str[i++] = getAddrData(3); // BF
-			str[i++] = getAddrData(4); // BG
-			str[i++] = getAddrData(5); // BH;
-			str[i++] = getAddrData(6); // BI;
-			str[i++] = crsExtractValue ("010004700003"); // BJ
-			str[i++] = crsExtractValue ("010008100002"); // BK
-			str[i++] = crsExtractValue ("010008200002"); // BL
-			str[i++] = crsExtractValue ("010008300002"); // BM
-			str[i++] = crsExtractValue ("010008900002"); // BN
+			str[i++] = getOrgData(8); // AT
+		}
+
+		/// <summary>
+		/// Address columns of both layouts and the cell that follows them. Column letters are
+		/// given for the legal-entity row first, then for the private-person row.
+		/// </summary>
+		void setCommonAddrCols (string [] str, ref int i)
+		{
+			// As in setCommonOrgCols, the cell numbers follow the target columns.
+			str[i++] = getAddrData(7); // BE, BG
+			str[i++] = getAddrData(3); // BF, BH
+			str[i++] = getAddrData(4); // BG, BI
+			str[i++] = getAddrData(5); // BH, BJ
+			str[i++] = getAddrData(6); // BI, BK
+			str[i++] = crsExtractValue ("010004700003"); // BJ, BL
+		}
+
+		/// <summary>
+		/// Ten columns near the end of both layouts. Column letters are given for the
+		/// legal-entity row first, then for the private-person row.
+		/// </summary>
+		void setCommonTailCols (string [] str, ref int i)
+		{
+			str[i++] = crsExtractValue ("010008900002"); // BN, BQ
 			// getNonZeroOrEmpty formats this value instead of passing it through unchanged.
-			str[i++] = crsRow.getNonZeroOrEmpty (crsExtractValue ("010008800002")); // BO
-			str[i++] = crsExtractValue ("010009400002"); // BP
-			str[i++] = getAbsID_Owner(); // BQ
-			str[i++] = crsExtractValue ("010009800002"); // BR
-			str[i++] = crsExtractValue ("010010000002"); // BS
-			str[i++] = crsExtractValue ("010009700002"); // BT
+			str[i++] = crsRow.getNonZeroOrEmpty (crsExtractValue ("010008800002")); // BO, BR
+			str[i++] = crsExtractValue ("010009400002"); // BP, BS
+			str[i++] = getAbsID_Owner(); // BQ, BT
+			str[i++] = crsExtractValue ("010009800002"); // BR, BU
+			str[i++] = crsExtractValue ("010010000002"); // BS, BV
+			str[i++] = crsExtractValue ("010009700002"); // BT, BW
 			// The correction sign goes through getCorrSign before it is written.
-			str[i++] = crsRow.getCorrSign (crsExtractValue ("010009900002")); // BU
-			str[i++] = crsExtractValue ("010001800002"); // BV
-			str[i++] = crsExtractValue ("010001900002"); // BW
-			str[i++] = crsExtractValue ("010050800002"); // BX
-			str[i++] = crsExtractValue ("010010400002"); // BY
-			str[i++] = crsExtractValue ("010010500002"); // BZ
-			str[i++] = crsExtractValue ("010010600002"); // CA
-			// Итого 79
-			return str;
-		}
-
-		/// <summary>Заполняет строку из физ списка</summary>
-		public override IList <string> initFizL (int rowNo, Func <string []> rowFactory)
-		{
-			// The private-person row has 83 positions: it has no AO column, but it adds extra
-			// organisation, identity-document and address cells, so column letters differ from the
-			// legal-entity row after AN.
-			int i = 0; string [] str = rowFactory ();
-			str[i++] = rowNo.ToString ();
-			str[i++] = crsExtractValue ("010060400003"); // M
-			str[i++] = crsRow.banIBAN (crsExtractValue ("010000400003")); // N
-			str[i++] = crsExtractValue ("010000500002"); // O
-			str[i++] = crsRow.AsDate (crsExtractValue ("010000600002")); // P
-			str[i++] = crsExtractValue ("010050500003"); // Q
-			str[i++] = crsExtractValue ("010006000003"); // R
-			str[i++] = crsExtractValue ("010000700003"); // S
-			str[i++] = crsExtractValue ("010050700003"); // T
-			str[i++] = crsRow.jointAccount (crsExtractValue ("010051000003")); // U
-			str[i++] = crsExtractValue ("010001200002"); // V
-			str[i++] = crsExtractValue ("010001200003"); // W
-			str[i++] = crsExtractValue ("010001500002"); // X
-			str[i++] = crsExtractValue ("010001500003"); // Y
-			str[i++] = crsRow.AsDate (crsExtractValue ("010001500004")); // Z
-			str[i++] = crsExtractValue ("010001600002"); // AA
-			str[i++] = crsExtractValue ("010001600003"); // AB
-			str[i++] = crsRow.AsDate (crsExtractValue ("010001600004")); // AC
-			str[i++] = crsExtractValue ("010001700002"); // AD
-			str[i++] = crsExtractValue ("010001700003"); // AE
-			str[i++] = crsRow.AsDate (crsExtractValue ("010001700004")); // AF
-			str[i++] = crsExtractValue ("010000800002"); // AG
-			str[i++] = crsExtractValue ("010000800003"); // AH
-			str[i++] = crsRow.AsDate (crsExtractValue ("010000800004")); // AI
-			str[i++] = crsExtractValue ("010053500003"); // AJ
-			str[i++] = getYurExpData(1) ; // AK ?
-			str[i++] = getYurExpData(2) ; // AL ?
-			str[i++] = getYurExpData(3) ; // AM ?
-			str[i++] = crsExtractValue ("010003500003"); // AN
-			str[i++] = getOrgData(3); // AP
-			str[i++] = getOrgData(4); // AQ
-			str[i++] = getOrgData(7); // AR
-			str[i++] = getOrgData(6); // AS
-			str[i++] = getOrgData(8); // AT;
-			str[i++] = getOrgData(14); // AU;
-			str[i++] = getOrgData(10); // AV;
-			str[i++] = getOrgData(12); // AW;
-			str[i++] = crsExtractValue ("010006500002"); // AX
-			str[i++] = crsExtractValue ("010006600003"); // AY
-			// Unlike the other cells, this one is gathered from every dynamic row of its table and
-			// joined.
-			str[i++] = crsExtractDULS ("010056600002"); // AZ
-			str[i++] = crsExtractValue ("010002600003"); // BA
-			str[i++] = crsExtractValue ("010052600003"); // BB
-			str[i++] = crsExtractValue ("010002700002"); // BC
-			str[i++] = crsExtractValue ("010006700002"); // BD
-			str[i++] = crsExtractValue ("010002800002"); // BE
-			str[i++] = crsExtractValue ("010006800003"); // BF
-			str[i++] = getAddrData(7); // BG
-			str[i++] = getAddrData(3); // BH
-			str[i++] = getAddrData(4); // BI
-			str[i++] = getAddrData(5); // BJ
-			str[i++] = getAddrData(6); // BK
-			str[i++] = crsExtractValue ("010004700003"); // BL
-			str[i++] = crsExtractValue ("010009100002"); // BM
-			str[i++] = crsExtractValue ("010009200002"); // BN
-			str[i++] = crsExtractValue ("010009300002"); // BO
-			str[i++] = crsExtractValue ("010010100002"); // BP
-			str[i++] = crsExtractValue ("010008900002"); // BQ
-			str[i++] = crsRow.getNonZeroOrEmpty (crsExtractValue ("010008800002")); // BR
-			str[i++] = crsExtractValue ("010009400002"); // BS
-			str[i++] = getAbsID_Owner(); // BT
-			str[i++] = crsExtractValue ("010009800002"); // BU
-			str[i++] = crsExtractValue ("010010000002"); // BV
-			str[i++] = crsExtractValue ("010009700002"); // BW
-			str[i++] = crsRow.getCorrSign (crsExtractValue ("010009900002")); // BX
-			str[i++] = crsExtractValue ("010001800002"); // BY
-			str[i++] = crsExtractValue ("010001900002"); // BZ
-			str[i++] = crsExtractValue ("010008600002"); // CA
-			str[i++] = crsExtractValue ("010008700002"); // CB
-			str[i++] = crsExtractValue ("010050800002"); // CC
-			str[i++] = crsExtractValue ("010010400002"); // CD
-			str[i++] = crsExtractValue ("010010500002"); // CE
-			str[i++] = crsExtractValue ("010010600002"); // CF
-			// Итого 83
-			return str;
-		}
-
+			str[i++] = crsRow.getCorrSign (crsExtractValue ("010009900002")); // BU, BX
+			str[i++] = crsExtractValue ("010001800002"); // BV, BY
+			str[i++] = crsExtractValue ("010001900002"); // BW, BZ
+		}
+
+		/// <summary>
+		/// Last four columns of both layouts. They are kept apart from setCommonTailCols because
+		/// the private-person row has two columns of its own in between.
+		/// </summary>
+		void setCommonLastCols (string [] str, ref int i)
+		{
+			str[i++] = crsExtractValue ("010050800002"); // BX, CC
+			str[i++] = crsExtractValue ("010010400002"); // BY, CD
+			str[i++] = crsExtractValue ("010010500002"); // BZ, CE
+			str[i++] = crsExtractValue ("010010600002"); // CA, CF
+		}
 
 		/// <summary>Двухкомпонентный ИД (СМС-банкинг)</summary>
 		string crsExtractDULS (string cellKey)
